The serial peer misreads what its system calls tell it. A read interrupted by a signal comes back short or empty, just like a silent line, and so does one whose system call really failed. Bytes already waiting when the time is up are left behind. A write that goes out in part throws with an unrelated error code, and a slave name that can't be obtained goes unnoticed. In tests about bus faults, silence must mean silence: interruptions should not show, waiting bytes should be delivered, writes should finish, and real failures should throw. A closed slave still just ends a read.

This class plays the far end of a serial line, and its results are the evidence tests judge by. A short or empty array from Read means the program's side sent little or nothing. That only holds if nothing else produces the same array, and at present several other things do.

The main one is the condition around poll. Read breaks when poll gives zero or less, which puts a timeout (0) and a failure (-1) in one case. One of the failures is EINTR: a signal arrived while the thread waited. Linux does not restart poll after a signal handler, even when the handler is installed with SA_RESTART, so an interrupted wait always surfaces as -1. The tests run under Mono, whose runtime probably uses signals to stop threads for garbage collection, so this can happen in an ordinary run with nobody sending a signal on purpose.

Take Read(8, 200), which is how the energy meter and bus fault tests ask for a request. Suppose a signal lands 40 ms in and the request arrives at 60 ms. Under the present lines poll gives -1, the loop breaks and the caller gets an empty array, although 160 ms were left. If three bytes had already come, it gets those three and the frame looks truncated. With the new lines the wait is made again with about 160 ms, and all eight bytes come back.

The remaining time has to be worked out afresh on every attempt. Repeating poll with the same timeout would let a run of signals stretch the wait without limit. So the wait moves into its own method, WaitForInput, which takes the stopwatch and the total and computes what is left each time round. Retrying inside Read's own loop would also work, but the meaning of poll's result is easier to follow when it becomes a plain yes or no.

The second fault is the deadline check. Read breaks as soon as left is zero or less, before it looks at the line. Say five of eight bytes are taken, the thread is then held up by the scheduler, and the clock reads 210 ms when the loop comes round. left is -10, so the present code returns five bytes even if the other three have been waiting for a while. Read(8, 0) can never return anything at all, whatever stands in the line.

Clamping the time left at zero cures both. poll with a timeout of 0 looks without waiting, so bytes that are there are taken and an empty line ends the read at once. The clamp is needed for safety too, since a negative timeout tells poll to wait for ever. The loop still ends: past the deadline it goes on only while bytes are ready, and never beyond count. The 200 ms reads on a silent line last as long as before.

Then there are genuine failures. A refused call also ends the read quietly today, and a test expecting silence would pass on it. I want those to throw a Win32Exception naming the call, which is what the constructor and Write already do for theirs. A background thread that answers requests would then see an exception where it used to see an empty array, but only when the peer itself is broken.

One read error has to stay an ordinary end. On Linux, reading the master of a pseudo-terminal after the slave is closed gives EIO. That is the line being hung up, something a test may legitimately bring about, and Read gives what came so far in that case today. I name EIO beside EINTR and let it break as before. A poll that reports a hang-up without input also keeps ending the read.

If read itself is interrupted, I go back to the top of the loop instead of calling read again on the spot. That passes through the wait once more, so the descriptor is known to have input before the next blocking call. A result of zero still ends the read.

Write has the matching fault on the other side. It makes one call and treats any count other than the full length as an error. A write to a terminal may stop part-way when a signal arrives, and it then returns the number of bytes taken, which is a success. For a nine-byte answer of which five go out, the present code throws, and the code in the exception is whatever errno happened to hold, because the call did not fail. Those five bytes are already on the line, so a caller that tried again would send them twice. The new loop sends the remaining four and returns.

The loop copies the unsent tail into a fresh array for each call, since the import of write takes a byte array and no offset. The answers are probably a few bytes long, so the copy costs nothing that matters, and it spares an unsafe block or a second import. A call that takes no bytes at all would spin the loop for ever, so that throws an IOException. An empty array now makes no call. Write still has no timeout: if the program's side never reads and the buffer fills, it blocks, and after a signal it resumes waiting. The class summary speaks of timeouts for reading and writing alike, so I correct it to promise one for reads only.

The constructor has one unread result of the same sort. ptsname gives a null pointer on failure, and PtrToStringAnsi turns that into a null string, so SlavePath is null and the trouble appears later, when something tries to open it. I check the pointer, save the error before closing the master, as the grantpt branch above does, and throw there. The rule about interruptions goes into one small method next to the libc imports, used by poll, read and write, so the three cannot drift apart.

Signals are awkward to provoke in a test, so I would pin down what can be made to happen reliably. Bytes the port has written and that have had a moment to arrive should come back from Read with a timeout of 0; a silent line should give an empty array after roughly the time asked for; a read after the port is closed should end without an exception. A payload larger than the terminal's buffer, written while the port is being read on another thread, should arrive whole and in order. The existing request and answer exchanges should need no change, because neither signature moves.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The far end of a serial line for the tests: a pseudo-terminal pair (libc posix_openpt, grantpt, unlockpt, ptsname).
-    /// The program's side opens the slave (SlavePath); the test reads and writes the master side, with timeouts, until
+    /// The program's side opens the slave (SlavePath); the test reads the master side, with a timeout, and writes to it, until
     /// disposed. PutInto hands a LowLevelSerialDriver a SerialPort opened on the slave path (under Mono on Linux,
     /// no file stands at "COM6", the port the driver of bus 1 (SerialMgr 1) looks for, so it opens no port by itself).
     /// </summary>
@@ -22,6 +22,8 @@
         private const int O_RDWR = 2;
         private const int O_NOCTTY = 0x100;
         private const short POLLIN = 1;
+        private const int EINTR = 4; // a signal came during the call
+        private const int EIO = 5;   // read on the master: the slave side is closed
 
         [StructLayout(LayoutKind.Sequential)]
         private struct PollFd
@@ -54,6 +56,16 @@
 
         [DllImport("libc", SetLastError = true)]
         private static extern int close(int fd);
+
+        /// <summary>
+        /// For a libc call that failed with the given errno: returns if a signal interrupted it (the caller makes the call
+        /// again), throws for any other error.
+        /// </summary>
+        private static void ThrowUnlessInterrupted(int error, string call)
+        {
+            if (error != EINTR)
+                throw new Win32Exception(error, call);
+        }
 
         private int _master;
         private readonly List<SerialPort> _ports = new List<SerialPort>();
@@ -71,7 +83,14 @@
                 close(_master);
                 throw new Win32Exception(error, "grantpt/unlockpt");
             }
-            SlavePath = Marshal.PtrToStringAnsi(ptsname(_master));
+            IntPtr name = ptsname(_master);
+            if (name == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                close(_master);
+                throw new Win32Exception(error, "ptsname");
+            }
+            SlavePath = Marshal.PtrToStringAnsi(name);
         }
 
         /// <summary>
@@ -107,6 +126,8 @@
 
         /// <summary>
         /// Reads up to count bytes from the master side, waiting at most timeoutMs in all; gives what came (maybe fewer).
+        /// Bytes that already wait when the time is up are still taken (so a timeout of 0 takes what is there). Fewer bytes
+        /// mean that no more came or that the slave side is closed; a failed call throws.
         /// </summary>
         public byte[] Read(int count, int timeoutMs)
         {
@@ -115,14 +136,18 @@
             var sw = Stopwatch.StartNew();
             while (got.Count < count)
             {
-                int left = timeoutMs - (int)sw.ElapsedMilliseconds;
-                if (left <= 0)
-                    break;
-                var fds = new[] { new PollFd { Fd = _master, Events = POLLIN } };
-                if (poll(fds, 1, left) <= 0 || (fds[0].Revents & POLLIN) == 0)
+                if (!WaitForInput(sw, timeoutMs))
                     break;
                 int n = (int)read(_master, buffer, (IntPtr)(count - got.Count));
-                if (n <= 0)
+                if (n < 0)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    if (error == EIO)
+                        break;
+                    ThrowUnlessInterrupted(error, "read");
+                    continue;
+                }
+                if (n == 0)
                     break;
                 for (int i = 0; i < n; i++)
                     got.Add(buffer[i]);
@@ -130,11 +155,25 @@
             return got.ToArray();
         }
 
-        /// <summary>Writes the bytes to the master side (the program's port reads them).</summary>
+        /// <summary>
+        /// Writes all the bytes to the master side (the program's port reads them). A call may take only a part of them;
+        /// the rest then goes out with the next one.
+        /// </summary>
         public void Write(byte[] bytes)
         {
-            if ((int)write(_master, bytes, (IntPtr)bytes.Length) != bytes.Length)
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "write");
+            int sent = 0;
+            while (sent < bytes.Length)
+            {
+                var rest = new byte[bytes.Length - sent];
+                Array.Copy(bytes, sent, rest, 0, rest.Length);
+                int n = (int)write(_master, rest, (IntPtr)rest.Length);
+                if (n == 0)
+                    throw new IOException("write took no bytes");
+                if (n < 0)
+                    ThrowUnlessInterrupted(Marshal.GetLastWin32Error(), "write");
+                else
+                    sent += n;
+            }
         }
 
         public void Dispose()
@@ -145,5 +184,23 @@
                 close(_master);
             _master = -1;
         }
+
+        /// <summary>
+        /// Waits until the master side has bytes to read, at most until the watch shows timeoutMs; past that it only looks,
+        /// without waiting. False if nothing came in time or the line is hung up with nothing left to read.
+        /// </summary>
+        private bool WaitForInput(Stopwatch sw, int timeoutMs)
+        {
+            while (true)
+            {
+                // Never negative: poll would take that as no timeout at all.
+                int left = Math.Max(0, timeoutMs - (int)sw.ElapsedMilliseconds);
+                var fds = new[] { new PollFd { Fd = _master, Events = POLLIN } };
+                int ready = poll(fds, 1, left);
+                if (ready >= 0)
+                    return ready > 0 && (fds[0].Revents & POLLIN) != 0;
+                ThrowUnlessInterrupted(Marshal.GetLastWin32Error(), "poll");
+            }
+        }
     }
 }
